When a remaining-time refresh reaches a battle object before the buff it belongs to, the refresh is logged as an error and lost, so the buff then runs on the outdated duration it was added with. An early removal, by contrast, is already remembered. Early refreshes should be honoured too: once the buff is added, listeners get the add and then the refresh. The newest early refresh counts, and an early removal beats any refresh. A refresh whose buff does not appear within five seconds should be forgotten. Refreshes without a buff should log warnings, not errors.

RefreshBuffRemainTime looks the buff up by handle, and when it finds nothing it writes an error and returns. The comment there says it outright: a missing handle is only logged and not reserved, so a refresh that arrives before its AddBuff is dropped. RemoveBuff treats the same situation differently, because it puts the unknown handle into m_reservedRemoveBuffHandles and AddBuff checks that set. The class therefore already accepts that messages can arrive out of order, but only covers half of the cases.

The loss matters because nothing repairs it afterwards. The component builds a BuffActInfo from the add command's duration and forwards later updates with their remaining duration. If the update comes first, the add carries the older figure, and unless another refresh happens to follow, any display driven by these events probably counts down from the wrong value until the buff is removed.

Take handle 7, added with a duration of 10000, with a refresh to 4000 that arrives first. Under the present lines RefreshBuffRemainTime(7, 4000) finds no buff, logs "failed refresh buff remain time" as an error and returns. AddBuff then raises OnActionAddBuff with the buff's own RemainTime, presumably 10000, and no refresh event ever comes. With the new lines the 4000 is kept, AddBuff raises the same add event, and OnActionRefreshBuff(7, 4000) follows in the same call.

I replay the refresh after the add event instead of altering the BuffActInfo before it. Changing it first would save listeners one event, but then the add would report something other than what the command carried, and anyone who listens only for refreshes would miss the update. Replaying gives listeners the sequence they would have seen had the messages arrived in order, and it mirrors how a reserved removal already runs the normal removal after the add.

For the same reason the replay goes through RefreshBuffRemainTime itself. That keeps a single path that updates the buff and tells listeners, so the two cases cannot drift apart. The reserved entry is taken out of the dictionary before that call, and the call only happens if the buff is still in m_buffList. Without that check, a listener that removes the buff during the add event would leave the replay looking for a missing handle, and it would simply reserve the refresh again.

Several refreshes can arrive before one add. A dictionary keyed by handle, written through the indexer, keeps only the last of them. With refreshes to 8000 and then 4000 for handle 7, the add is followed by one refresh event carrying 4000. Today both would be logged as errors and neither applied. Replaying each in turn would only make listeners pass through a value that is already out of date.

Removal and refresh can both be early for the same handle, and the removal has to win whichever comes first. If the refresh is waiting when the removal arrives, RemoveBuff drops it. If the removal is already reserved, the refresh is not stored at all and only a warning is logged. A handle with a reserved removal therefore never has a reserved refresh as well, and AddBuff keeps producing an add followed by a remove for it, with no pointless refresh in between.

A refresh that finds its buff also clears any entry reserved under that handle. This looks redundant, but it covers a listener that refreshes the buff from inside the add event. At that moment the early value is still waiting, and without the clearing it would be applied afterwards and overwrite the newer one. The newest value should count in that case too.

The less comfortable question is a refresh that is late rather than early: the buff has gone and the handle will not be added again. From inside this method the two cases look alike, since both are just a handle that is not in the list. Keeping every such entry until Clear would let them pile up, and if handles are ever reused, which I would have to check, an old value could land on an unrelated new buff.

So each entry records when it was stored and counts for five seconds. Expired entries are swept whenever another refresh is reserved, and the age is checked again when a buff is added, so an expired value is never applied even if no sweep has run. Five seconds is a judgement: generous for messages that merely swapped places, short enough to keep leftovers from mattering. An entry exactly five seconds old still counts, because the comparison is strictly greater.

I use Time.realtimeSinceStartup for that age because it ignores the time scale, so a paused or slowed game does not stretch the window. I do not subtract the waiting time from the stored remaining time. The unit of RemainTime is not stated in the code I am touching, and guessing it would be worse than a small overshoot. The replayed figure can thus be a little long by the wait between the two messages, which is still far closer than the original duration.

Clear already empties the buff list and the reserved removals so that the component can be used again, and the reserved refreshes must go with them. Otherwise a value meant for the previous battle object could be applied to the next one. The comment in Clear and the description at the head of the class both speak only of pending removals, so they need to mention refreshes as well.

The log level changes with the behaviour. An early refresh is now an expected case with a defined outcome, so an error would overstate it; RemoveBuff already uses a warning for its equivalent. Both outcomes, stored and ignored, get their own warning text, still with the battle object's handle and the buff handle. The public signatures stay as they are, so the component's calls compile unchanged, and a refresh for a listed buff still updates it and raises its event as before.

Tests should pin down the order and count of events: refresh then add gives one add followed by one refresh with the early value, and two early refreshes give only the newer one. Refresh and removal before the add, in either order, should give add then remove with no refresh. Clear between refresh and add should leave the add alone. An entry older than five seconds should not be replayed, and a listener that removes the buff during the add event should see no refresh and leave nothing reserved.

@@ -3,8 +3,10 @@
  * each add, remove, refresh and triggered buff through events. Initialize must run first, because
  * adding, removing and refreshing read the stored battle object for effects and log text. Buffs
  * are kept in a list looked up by handle. Looping effects are kept once per buff ID and stay until
- * the last buff of that ID is gone. A removal that arrives for a handle not yet added is
- * remembered, and it is applied as soon as AddBuff brings that handle.
+ * the last buff of that ID is gone. A removal or a remain time refresh that arrives for a handle
+ * not yet added is remembered, and it is applied as soon as AddBuff brings that handle. Of several
+ * early refreshes for one handle only the newest counts, a removal outranks any refresh, and an
+ * early refresh is forgotten when its buff does not arrive in time.
  */
 using DG.Tweening;
 using ProjectRpg;
@@ -45,6 +47,21 @@
     // AddBuffÏ≤òÎ¶¨Ïãú Ïó¨Í∏∞ÏÑú Ï∂îÍ∞ÄÌïòÊó¢Ï°¥ Ï†úÍ±∞Ìï† Ïàò ÏûàÎèÑÎ°ù.
     private readonly HashSet<int> m_reservedRemoveBuffHandles = new HashSet<int>();
 
+    // Seconds a reserved refresh stays valid. A refresh can also arrive late, for a buff that is
+    // already gone, and then no AddBuff follows to use it up.
+    private const float ReservedRefreshLifeTime = 5.0f;
+
+    private struct ReservedRefresh
+    {
+        public int RemainTime;
+        public float ReservedTime;
+    }
+
+    // Remain time refreshes that arrived before their AddBuff
+    //      Key : buff handle
+    //      Value : newest remain time for that handle and the moment it was reserved
+    private readonly Dictionary<int, ReservedRefresh> m_reservedRefreshes = new Dictionary<int, ReservedRefresh>();
+
     //==========================================================================================
     // Public Î©îÏÜåÎìú ÏÑ†Ïñ∏!
     //==========================================================================================
@@ -58,10 +75,11 @@
     // Ïû¨ÏÇ¨Ïö© Ï†Ñ Ï†ïÎ≥¥ Ï¥àÍ∏∞Ìôî
     public void Clear()
     {
-        // Unlike RemoveAllBuff, this drops buffs and pending removals without raising
-        // OnActionRemoveBuff, then destroys every tracked effect.
+        // Unlike RemoveAllBuff, this drops buffs, pending removals and pending refreshes without
+        // raising OnActionRemoveBuff, then destroys every tracked effect.
         m_buffList.Clear();
         m_reservedRemoveBuffHandles.Clear();
+        m_reservedRefreshes.Clear();
 
         DestroyAllBuffSfx();
     }
@@ -105,6 +123,10 @@
                             buffActInfo.RemainTime);
         }
 
+        // Runs after the add event, so listeners see the add and then the refresh, as if both had
+        // arrived in order.
+        ApplyReservedRefresh(buffActInfo);
+
         // Ï∂îÍ∞ÄÌïòÎ†§Îäî Î≤ÑÌîÑ Ï≤òÎ¶¨ Ï†Ñ Ï†úÍ±∞Í∞Ä ÏòàÏïΩÎêòÏóàÏùÑ Í≤ΩÏö∞
         if (m_reservedRemoveBuffHandles.Count > 0 &&
             m_reservedRemoveBuffHandles.Contains(buffActInfo.BuffHandle) == true)
@@ -127,6 +149,9 @@
             // A removal for an unknown handle is kept so that a later AddBuff of that handle
             // removes it at once; Clear empties this set.
             m_reservedRemoveBuffHandles.Add(buffHandle);
+
+            // The buff will be removed as soon as it is added, so an early refresh is pointless.
+            m_reservedRefreshes.Remove(buffHandle);
 
             // ÏòàÏÉÅÏπòÎ™ª Î°úÍ∑∏
             DalnoTix.LogWarning($"{m_battleObject.Handle}. failed remove buff : not found buff handle({buffHandle}) : {gameObject.name}");
@@ -173,11 +198,25 @@
         // ÏòàÏÉÅÏπòÎ™ª Î°úÍ∑∏
         if (buffActInfo == null)
         {
-            // Unlike RemoveBuff, a missing handle is only logged and not reserved, so a refresh
-            // that arrives before its AddBuff is dropped.
-            DalnoTix.LogError($"{m_battleObject.Handle}. failed refresh buff remain time : not found buff handle({buffHandle})");
+            // The buff of a reserved removal goes away as soon as it is added, so there is
+            // nothing left to refresh.
+            if (m_reservedRemoveBuffHandles.Contains(buffHandle) == true)
+            {
+                DalnoTix.LogWarning($"{m_battleObject.Handle}. ignored refresh buff remain time : buff remove is reserved, buff handle({buffHandle})");
+                return;
+            }
+
+            // As in RemoveBuff, a missing handle is reserved, so that a later AddBuff of that
+            // handle gets this remain time.
+            ReserveRefresh(buffHandle, remainTime);
+
+            DalnoTix.LogWarning($"{m_battleObject.Handle}. reserved refresh buff remain time : not found buff handle({buffHandle})");
             return;
         }
+
+        // A refresh that finds its buff is newer than a reserved one. This matters when a listener
+        // refreshes the buff from inside OnActionAddBuff.
+        m_reservedRefreshes.Remove(buffHandle);
 
         // Î≤ÑÌîÑ Ï†ïÎ≥¥ Í∞±Ïã†
         buffActInfo.RefreshRemainTime(remainTime);
@@ -212,6 +251,62 @@
     //==========================================================================================
     // private Î©îÏÜåÎìú ÏÑ†Ïñ∏!
     //==========================================================================================
+    private void ReserveRefresh(int buffHandle, int remainTime)
+    {
+        RemoveExpiredReservedRefreshes();
+
+        // Overwrites an earlier refresh of the same handle, so the newest one counts.
+        m_reservedRefreshes[buffHandle] = new ReservedRefresh
+        {
+            RemainTime = remainTime,
+            ReservedTime = Time.realtimeSinceStartup
+        };
+    }
+
+    private void ApplyReservedRefresh(BuffActInfo buffActInfo)
+    {
+        ReservedRefresh reservedRefresh;
+        if (m_reservedRefreshes.TryGetValue(buffActInfo.BuffHandle, out reservedRefresh) == false)
+        {
+            return;
+        }
+
+        m_reservedRefreshes.Remove(buffActInfo.BuffHandle);
+
+        // A listener may have removed the buff during the add event. Refreshing it then would only
+        // reserve the same refresh again.
+        if (IsExpired(reservedRefresh) == true || m_buffList.Contains(buffActInfo) == false)
+        {
+            return;
+        }
+
+        RefreshBuffRemainTime(buffActInfo.BuffHandle, reservedRefresh.RemainTime);
+    }
+
+    private void RemoveExpiredReservedRefreshes()
+    {
+        // Handles are collected first to avoid changing the dictionary while it is enumerated.
+        List<int> expiredHandles = new List<int>();
+        foreach (KeyValuePair<int, ReservedRefresh> item in m_reservedRefreshes)
+        {
+            if (IsExpired(item.Value) == true)
+            {
+                expiredHandles.Add(item.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredHandles.Count; ++i)
+        {
+            m_reservedRefreshes.Remove(expiredHandles[i]);
+        }
+    }
+
+    private bool IsExpired(ReservedRefresh reservedRefresh)
+    {
+        // Real time is used so that a paused or slowed game does not stretch the life time.
+        return Time.realtimeSinceStartup - reservedRefresh.ReservedTime > ReservedRefreshLifeTime;
+    }
+
     private void InvokeRemoveBuffAction(int buffHandle)
     {
         // ÌÅ¥ÎùºÏù¥Ïñ∏Ìä∏Í∞Ä Î≤ÑÌîÑ Ï†ïÎ≥¥Î•º Ï≤òÎ¶¨Ìï† ÌïÑÏöîÍ∞Ä ÏûàÏùÑÍ≤ΩÏö∞ Ï≤òÎ¶¨.
